Clicking the language button on the welcome screen points the shared options menu at the language entry, and nothing ever points it back. After a language is chosen, or the welcome screen goes away with the language menu still showing, the shared current entry stays on language, so whatever reads it next starts from a page the user never opened there. When the welcome screen is done with the language menu, the entry that was current before the click should be current again. If a different entry has been selected in the meantime, that selection must be kept.

The welcome screen borrows something it does not own. CoreUIOptionsMenu.currentOptionsEntry is reached through the class name, so there is one value for every user of the options menu. LanguageButtonClick writes languageOptionsMenuEntry into it so that the embedded menu shows the language page. That write is needed, because Update closes the menu as soon as the shared entry is anything else.

The trouble is at the other end. CloseOptionsMenu hides the menu, brings showButton and mainContent back and refreshes the flag, but it does not touch the shared entry. Destroy only takes the language_changed listener off. So once the button has been clicked, the shared entry stays on language until some other code happens to change it. Another options screen that reads it later would probably open on the language page for no reason the user can see.

Take a concrete case. Suppose the shared entry is some entry A when the user clicks the language button. Under the present lines it becomes the language entry, the user picks a language, language_changed fires, CloseOptionsMenu runs, and the entry is still language. With the new lines A is stored in previousOptionsEntry before the overwrite, and the same event ends with A current again. If the entry was null before the click, null is what comes back, since I copy the value without interpreting it.

The second case is the one where I must not be too eager. Suppose the menu is showing and something moves the shared entry from language to B. Update notices the mismatch and closes the menu, and today B remains current. That is right, because B is a newer choice than mine. An unconditional write-back would replace B with A and break navigation that works now. So RestoreOptionsEntry writes only when the shared entry is still the language entry, and B survives exactly as before.

I also need to know whether the entry is mine to give back at all. CloseOptionsMenu is the language_changed listener, so it runs for any language change while the welcome screen exists, including when its own menu is closed. Another options menu could be sitting on the language entry at that moment. Comparing entries alone would make the welcome screen yank that menu away and write a stale value. A flag, languageMenuOpen, set in LanguageButtonClick and cleared on the first restore, limits the write to the period when this screen did the borrowing.

Testing optionsMenu.gameObject.activeSelf instead of keeping a flag is tempting, since Update already does so. It fits badly in Destroy, where the child menu may already be gone on the Unity side and touching its gameObject could throw. It would also force CloseOptionsMenu to read the state before hiding the menu. A plain bool has neither problem, and it depends on nothing but this class.

Destroy needs the restore as well. The box has an OK button of its own, and it probably stays usable while the language menu is showing, in which case the box goes away without CloseOptionsMenu ever running. Calling RestoreOptionsEntry from Destroy covers that route. It does not call CloseOptionsMenu, because turning the other parts visible on a screen that is being torn down is pointless and touches objects that may be gone.

That leads to the condition in Update. If Destroy gives the entry back while the component still lives for another frame, the present check would find an active menu and a shared entry that is no longer language, and it would call CloseOptionsMenu and bring the main content back on a dying screen. Testing languageMenuOpen instead avoids this, because the restore clears the flag first. In ordinary use the two tests agree: LanguageButtonClick sets the flag and shows the menu together, and CloseOptionsMenu hides the menu and clears the flag together.

Inside LanguageButtonClick the order matters in one respect: the old entry has to be read before the language entry is written, otherwise I would remember my own value. The click also hides mainContent. The code that builds this screen places vGroup under mainContent, and the language button probably lives in that group, so a second click while the menu is open should not be possible and I add no guard for it. If the entry before the click was already language, storing and writing it back changes nothing, which is correct.

I considered leaving the shared entry alone and giving the embedded menu its own, but the menu is filled by optionsMenu.UpdateContent with no argument, so it probably reads the shared value. Changing that would reach into a class that other screens use. Setting the entry to null on close would be simpler than remembering it, but it throws away a position that some other screen may hold. Remembering one reference is small and matches how the value is borrowed.

One thing still has to be checked outside this class. The restore now happens during the language_changed event, and other listeners may run after it and read the shared entry. They should cope, since any entry can be current when a language changes, but a listener that assumes the language entry there would behave differently. I also clear previousOptionsEntry after use so that no old entry is held and a later cycle cannot pick up a leftover value.

A test should pin down four situations. With A current, a click followed by language_changed leaves A current and the main content visible. With A current, a click followed by a move to B and one Update leaves B current and the menu hidden. With A current, a click followed by Destroy leaves A current, and a later Update does nothing. With no click and the language entry current, language_changed leaves the language entry in place while the flag sprite is still refreshed.

@@ -4,8 +4,11 @@
  * button. Clicking the language button hides the main content and the toggle, points the shared
  * options menu at the language entry and shows the menu. The menu closes again when a
  * language_changed event fires, or when Update sees that the shared current entry has moved to
- * another entry. Closing restores the hidden parts and refreshes the flag sprite. The startup
- * toggle flips a user preference and swaps between two sprites from the layout's element list.
+ * another entry. Closing restores the hidden parts and refreshes the flag sprite. The shared
+ * current entry is only borrowed: closing the menu, or destroying this content while the menu is
+ * open, puts back the entry that was current before the click, unless another entry has been
+ * selected since. The startup toggle flips a user preference and swaps between two sprites from
+ * the layout's element list.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     private CoreUIOptionsButton showButton;
     private CoreUIOptionsButton languageButton;
     private CoreUIOptionsMenuEntry languageOptionsMenuEntry;
+
+    // True from the click on the language button until the shared options entry is given back.
+    private bool languageMenuOpen;
+    // The shared options entry that was current before the click; may be null. Only meaningful
+    // while languageMenuOpen is true.
+    private CoreUIOptionsMenuEntry previousOptionsEntry;
 
     public void Start()
     {
@@ -59,19 +68,24 @@
 
         infobox.AddTermTextButton("core_system", "ok", OKButtonClick, false, true);
 
-        // Kept so Update can tell when the shared options menu has switched away from the language
-        // entry.
+        // Kept so Update and RestoreOptionsEntry can tell when the shared options menu has switched
+        // away from the language entry.
         languageOptionsMenuEntry = CoreUIOptionsMenu.GetOptionsEntry("language");
     }
 
     public override void Destroy()
     {
         CoreEventSystem.RemoveEventListener("language_changed", CloseOptionsMenu, true);
+        // The box can go away while the language menu is still showing. Only the shared entry is
+        // put back here; the UI objects may already be gone.
+        RestoreOptionsEntry();
     }
 
     public void Update()
     {
-        if (optionsMenu.gameObject.activeSelf && CoreUIOptionsMenu.currentOptionsEntry != languageOptionsMenuEntry)
+        // Tests the flag and not the menu object, so that nothing is shown again after Destroy has
+        // put the shared entry back.
+        if (languageMenuOpen && CoreUIOptionsMenu.currentOptionsEntry != languageOptionsMenuEntry)
         {
             CloseOptionsMenu();
         }
@@ -80,6 +94,8 @@
     private void CloseOptionsMenu()
     {
         optionsMenu.gameObject.SetActive(false);
+        // Does nothing when the language changed while this menu was closed.
+        RestoreOptionsEntry();
         showButton.gameObject.SetActive(true);
         mainContent.gameObject.SetActive(true);
         languageButton.image.sprite = CoreLanguage.GetFlag(CoreLanguage.actualLanguage.name);
@@ -89,11 +105,32 @@
     {
         showButton.gameObject.SetActive(false);
         mainContent.gameObject.SetActive(false);
+        // Read before the shared entry is overwritten; RestoreOptionsEntry puts it back.
+        previousOptionsEntry = CoreUIOptionsMenu.currentOptionsEntry;
         // Set before showing the menu; otherwise the check in Update would find a different entry
         // and close the menu on the next frame.
         CoreUIOptionsMenu.currentOptionsEntry = languageOptionsMenuEntry;
+        languageMenuOpen = true;
         optionsMenu.gameObject.SetActive(true);
         optionsMenu.UpdateContent();
+    }
+
+    // Gives the shared options menu back the entry it had before the language button was clicked.
+    private void RestoreOptionsEntry()
+    {
+        if (!languageMenuOpen)
+        {
+            return;
+        }
+
+        languageMenuOpen = false;
+        // Any other entry was selected after the click and is newer than the remembered one, so it
+        // is kept.
+        if (CoreUIOptionsMenu.currentOptionsEntry == languageOptionsMenuEntry)
+        {
+            CoreUIOptionsMenu.currentOptionsEntry = previousOptionsEntry;
+        }
+        previousOptionsEntry = null;
     }
 
     private void ShowWelcomeScreenClick()
